The debug tool tests cover the console, the sphere gizmo and log saving in one long test, so a console failure hides the state of the other two. Each feature should pass or fail on its own, with every present check kept.

Several promises also go unchecked: that console writes accumulate, that a sphere appears where it was asked for, that every logged message reaches the saved file, and that the gizmo cap starts fresh each frame and applies per kind. Please cover these, have every test confirm no exception was counted, and handle switching the current directory in one consistent way.

The test named ConsoleShowsWrittenLinesGizmosAppearForAFrameAndLogsAreSaved does three unrelated jobs on a single run. It writes to the console and clears it, draws a sphere and waits for it to vanish, then saves the log and reads the file back. Because the first failed assertion ends the method, a wrong color tag in the console means nothing is learned about gizmos or logs. The name itself admits the problem.

I split it into three tests, each starting with StartAtTitle. The cost is two more runs to the title. I accept that because the steps share nothing: the sphere does not depend on console text, and SaveLog needs only the messages logged just before it. Keeping one run and collecting failures by hand would be cheaper in frames, but it would leave one test reporting on three features.

The console part writes a single line, "HP 3" in red, and expects "<color=#FF0000FF>HP 3</color>\n". That passes equally well if each write replaces the whole text instead of adding to it. I follow it with "MP 5" in green and expect the first line unchanged and then "<color=#00FF00FF>MP 5</color>\n". A console that overwrites would yield only the second line and fail, while today's single write cannot tell the two behaviours apart.

Clearing gains something from this as well. ConsoleTextClear now runs with two lines present, and the expected result is still the empty string, so a clear that drops only the last line would be caught. The check that IsDrawConsole turns false after the console is switched off stays as it is.

ConsoleWrite deserves the same treatment, since it is the variant without a newline. The hidden-console test already expects "<color=#FFFFFFFF>AI</color>" once eCHARA is drawn. I add a red "OK" while the console is shown and expect the two tagged pieces side by side with nothing between them. This covers both the absence of a separator and the case where buffered text is followed by a live write.

The sphere is requested at (1,2,3) with radius 0.5, yet only its name and its local scale of (1,1,1) are compared. ShownGizmos filters on position, but merely to exclude the hidden spot, so a sphere drawn at the origin would count as shown and pass. I compare the transform position with the requested vector. The same Vector helper builds both values and whole numbers such as these are exact in floats, so plain equality should be enough, as it already is for the scale.

The cap is the check I most want to strengthen. The comment in the present loop says all the cubes count toward one kind's per-frame limit and that 60 requests show 50. The test draws once and counts once, so only the number 50 is pinned. The per-frame half of the statement is never exercised, because no frame runs after the draws in that test.

Consider a counter that is never reset. With 60 requests the present lines see 50 shown and pass. Under the new lines the first round still gives 50, one frame runs, nothing is shown, and another 60 requests must give 50 again. The broken counter would give 0 in that second round and fail. When s_bVisualize is false, draw calls leave every gizmo hidden, so the second round repeats the same expectation of nothing shown and confirms the switch holds across a frame.

The other half is the word kind. I add a test that draws 60 cubes and then one sphere named "Sphere", and expects 51 shown with exactly one carrying that name. If the limit were shared by everything, the sphere would be refused after the fiftieth cube and the count would stay at 50. The sphere differs from the cubes in both shape and name, so the test holds whichever of the two the game uses to tell kinds apart. I do not pin which one it is, because the existing comments do not settle it.

Three places now need a batch of cubes, so the loop moves into a DrawCubes helper that takes the count. Its arguments are the ones the loop uses today: cubes spread along x, size one, white, 0.3 and the name "Cube". That keeps the meaning of the existing cases intact, and the remark about the shared name moves along with it.

For logs, one message is written and looked up as "【Log】 saved line". A save that kept only the latest message would satisfy that. I log a second message, "another line", and require both to be in the file with the same bracketed prefix. I deliberately do not assert their order, since nothing in the present checks says whether the file lists oldest or newest first, and a test should not invent that rule.

Saving the log and hot reload both need a different current directory, and each carries its own strOldDir and its own restore in a finally block. Since the setting is process-wide, a slip in either copy would affect tests that come later. I put the switch and the restore into a small disposable, WorkDirectory, that remembers the old directory when it is created. A method taking a delegate would work too, but it would wrap the long hot reload body in a lambda, whereas a using statement stacks above the existing one with no other disturbance.

Order matters in the hot reload test. Today the game is disposed first, then the directory is restored, then the work folder is deleted. With WorkDirectory as the outer using and the game as the inner one, both are disposed in that same order before the finally block deletes the folder. This is important because some platforms refuse to delete a folder that is still the current directory. The switch also now happens inside the try, so the folder is removed even if switching fails.

Finally, the header says most tests end by checking that no exception was counted. The hidden-console test and the gizmo limit test do not, so an exception swallowed by the player loop could go unnoticed there. I add the check to both and to each new test, and the header can then say every test does it. That header also describes restoring the directory in a finally block, which needs rewording to match. What still has to be confirmed by running is the game's side of the new expectations, chiefly the separate limit per kind and the fresh count after a frame; if either fails, it contradicts what the present comments already claim.

@@ -3,9 +3,9 @@
  * debug console's text and visibility, sphere and wire-cube gizmos that show for one frame and are
  * capped per frame, the log file written by LogSender, the AI info panel during a battle, and hot
  * reload of the value-define master. Each test reaches the title or a battle by running frames,
- * then calls static game methods by name and reads fields back through the Get helpers. Most tests
- * end by checking that the player loop counted no exception. Tests that change the process-wide
- * current directory restore it in a finally block.
+ * then calls static game methods by name and reads fields back through the Get helpers. Every test
+ * ends by checking that the player loop counted no exception. Tests that need another process-wide
+ * current directory switch to it through WorkDirectory, which puts the old one back.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,37 @@
 
 		static object Vector(GameRun game, float x, float y, float z) { return Activator.CreateInstance(game.Type("UnityEngine.Vector3"), x, y, z); }
 
+		/// <summary>
+		/// Requests nCount white wire cubes of size 1, spread along the x axis, without running a
+		/// frame.
+		/// </summary>
+		static void DrawCubes(GameRun game, int nCount)
+		{
+			for (int i = 0; i < nCount; i++)
+			{
+				// Every cube is named "Cube", so all of them count toward one kind's per-frame
+				// limit: 60 requests show 50.
+				game.Call("DebugGizmos", "DrawCubeWire", Vector(game, i, 0f, 0f), Vector(game, 1f, 1f, 1f), game.GetStatic("UnityEngine.Quaternion", "identity"), Color(game, 1f, 1f, 1f), 0.3f, "Cube");
+			}
+		}
+
+		/// <summary>
+		/// Switches the process-wide current directory for the length of a using block. Dispose puts
+		/// the old directory back, also when an assertion inside the block fails.
+		/// </summary>
+		sealed class WorkDirectory : IDisposable
+		{
+			readonly string m_strOldDir;
+
+			public WorkDirectory(string strDir)
+			{
+				m_strOldDir = Directory.GetCurrentDirectory();
+				Directory.SetCurrentDirectory(strDir);
+			}
+
+			public void Dispose() { Directory.SetCurrentDirectory(m_strOldDir); }
+		}
+
 		/// <summary>ギズモのうち、いま表示しているもの(表示しないものは遠くに置かれる)</summary>
 		static object[] ShownGizmos(GameRun game)
 		{
@@ -59,10 +90,10 @@
 			return ((IList)game.GetStatic("DebugGizmos", "s_lstGizmosList")).Cast<object>().Where(g => !g.Get("m_cTrans").Get("position").Equals(vHidden)).ToArray();
 		}
 
-		[Fact]
-		public void ConsoleShowsWrittenLinesGizmosAppearForAFrameAndLogsAreSaved()
-		{
-			string strOldDir = Directory.GetCurrentDirectory();
+		/// <summary>コンソールに書いた行は順に並び、消去すると空になる</summary>
+		[Fact]
+		public void ConsoleShowsWrittenLinesInOrderUntilCleared()
+		{
 			using (var game = StartAtTitle())
 			{
 				// Writes go to the work console, while drawing is set per console, so both calls
@@ -73,40 +104,60 @@
 				Assert.True((bool)game.Call("DebugMenuConsole", "IsDrawConsole"));
 				// ConsoleWriteNewLine wraps the text in a color tag and appends a newline.
 				Assert.Equal("<color=#FF0000FF>HP 3</color>\n", ConsoleText(game));
+				// A second write goes below the first one and leaves it as it was.
+				game.Call("DebugMenuConsole", "ConsoleWriteNewLine", "MP 5", Color(game, 0f, 1f, 0f));
+				Assert.Equal("<color=#FF0000FF>HP 3</color>\n<color=#00FF00FF>MP 5</color>\n", ConsoleText(game));
 				game.Call("DebugMenuConsole", "ConsoleTextClear");
 				Assert.Equal("", ConsoleText(game));
 				game.Call("DebugMenuConsole", "DrawConsole", Console(game, "eCHARA"), false);
 				Assert.False((bool)game.Call("DebugMenuConsole", "IsDrawConsole"));
-
+				Assert.Equal(0, game.ExceptionCount);
+			}
+		}
+
+		/// <summary>球のギズモは指定した位置と大きさで 1 フレームだけ出る</summary>
+		[Fact]
+		public void SphereGizmoAppearsWhereRequestedForOneFrame()
+		{
+			using (var game = StartAtTitle())
+			{
 				// Draws a sphere at (1,2,3) with radius 0.5 and the name "Target"; the assertions
-				// below check its name and a local scale of (1,1,1).
+				// below check its name, its position and a local scale of (1,1,1).
 				game.Call("DebugGizmos", "DrawSphere", Vector(game, 1f, 2f, 3f), 0.5f, Color(game, 0f, 1f, 0f), 0.3f, "Target");
 				object[] aShown = ShownGizmos(game);
 				Assert.Single(aShown);
 				Assert.Equal("Target", aShown[0].Get("m_cTrans").Get("name"));
+				Assert.Equal(Vector(game, 1f, 2f, 3f), aShown[0].Get("m_cTrans").Get("position"));
 				Assert.Equal(Vector(game, 1f, 1f, 1f), aShown[0].Get("m_cTrans").Get("localScale"));
 				// After one frame the sphere is back at the hidden position, so nothing is shown.
 				game.Run(1);
 				Assert.Empty(ShownGizmos(game));
-
+				Assert.Equal(0, game.ExceptionCount);
+			}
+		}
+
+		/// <summary>ログの保存は、出力したログをすべて 1 つのファイルに書く</summary>
+		[Fact]
+		public void SaveLogWritesEveryLoggedMessageToOneFile()
+		{
+			using (var game = StartAtTitle())
+			{
 				game.Call("UnityEngine.Debug", "Log", "saved line");
+				game.Call("UnityEngine.Debug", "Log", "another line");
 				// The test expects SaveLog to write into the current directory, so it switches
 				// into a folder under the run's save folder, which GameRun.Dispose deletes.
 				string strDir = Path.Combine(game.SaveFolder, "logs");
 				Directory.CreateDirectory(strDir);
-				try
+				using (new WorkDirectory(strDir))
 				{
-					Directory.SetCurrentDirectory(strDir);
 					game.Call("LogSender", "SaveLog");
-				}
-				finally
-				{
-					Directory.SetCurrentDirectory(strOldDir);
 				}
 				string[] aFiles = Directory.GetFiles(strDir).Where(f => f.EndsWith(".txt")).ToArray();
 				Assert.Single(aFiles);
 				// The saved file puts the log type in brackets before each message.
-				Assert.Contains("【Log】 saved line", File.ReadAllText(aFiles[0]));
+				string strSaved = File.ReadAllText(aFiles[0]);
+				Assert.Contains("【Log】 saved line", strSaved);
+				Assert.Contains("【Log】 another line", strSaved);
 				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
@@ -149,6 +200,10 @@
 				Assert.Equal("", ConsoleText(game));
 				game.Call("DebugMenuConsole", "DrawConsole", Console(game, "eCHARA"), true);
 				Assert.Equal("<color=#FFFFFFFF>AI</color>", ConsoleText(game));
+				// A write to the console now on screen continues directly after the earlier text.
+				game.Call("DebugMenuConsole", "ConsoleWrite", "OK", Color(game, 1f, 0f, 0f));
+				Assert.Equal("<color=#FFFFFFFF>AI</color><color=#FF0000FF>OK</color>", ConsoleText(game));
+				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
 
@@ -163,15 +218,33 @@
 				// s_bVisualize is set directly on the static field; when it is false, draw calls
 				// leave every gizmo hidden.
 				game.Type("DebugGizmos").GetField("s_bVisualize").SetValue(null, bVisualize);
-				for (int i = 0; i < nDraw; i++)
-				{
-					// Every cube is named "Cube", so all of them count toward one kind's per-frame
-					// limit: 60 requests show 50.
-					game.Call("DebugGizmos", "DrawCubeWire", Vector(game, i, 0f, 0f), Vector(game, 1f, 1f, 1f), game.GetStatic("UnityEngine.Quaternion", "identity"), Color(game, 1f, 1f, 1f), 0.3f, "Cube");
-				}
+				DrawCubes(game, nDraw);
 				// Counted in the same frame as the draws, before any frame runs and hides them
 				// again.
 				Assert.Equal(nShown, ShownGizmos(game).Length);
+				// The limit is per frame: after a frame nothing is shown, and the same requests
+				// show as many cubes as the first time.
+				game.Run(1);
+				Assert.Empty(ShownGizmos(game));
+				DrawCubes(game, nDraw);
+				Assert.Equal(nShown, ShownGizmos(game).Length);
+				Assert.Equal(0, game.ExceptionCount);
+			}
+		}
+
+		/// <summary>ある種類のギズモが上限に達しても、別の種類のギズモは出る</summary>
+		[Fact]
+		public void GizmoLimitIsCountedForEachKind()
+		{
+			using (var game = StartAtTitle())
+			{
+				// 60 cubes use up the cube limit of 50; the sphere is requested after that.
+				DrawCubes(game, 60);
+				game.Call("DebugGizmos", "DrawSphere", Vector(game, 1f, 2f, 3f), 0.5f, Color(game, 0f, 1f, 0f), 0.3f, "Sphere");
+				object[] aShown = ShownGizmos(game);
+				Assert.Equal(51, aShown.Length);
+				Assert.Single(aShown.Where(g => g.Get("m_cTrans").Get("name").Equals("Sphere")));
+				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
 
@@ -179,7 +252,6 @@
 		[Fact]
 		public void HotReloadRereadsValueDefineWhenItsFileIsWritten()
 		{
-			string strOldDir = Directory.GetCurrentDirectory();
 			// A unique temp folder per run keeps runs from sharing one hot reload folder.
 			string strWork = Path.Combine(Path.GetTempPath(), "scrapdoll-hot-" + Guid.NewGuid().ToString("N"));
 			string strHot = Path.Combine(strWork, "Database", "_hot_reload");
@@ -190,9 +262,9 @@
 			// An empty file exists before the game starts, so the later write changes an existing
 			// file.
 			File.WriteAllBytes(Path.Combine(strHot, "value_define.bytes"), new byte[0]);
-			Directory.SetCurrentDirectory(Path.Combine(strWork, "a", "b"));
 			try
 			{
+				using (new WorkDirectory(Path.Combine(strWork, "a", "b")))
 				using (var game = StartAtTitle())
 				{
 					object eVolume = game.Enum("ValueDefine.EVALUE_DEFINE_ID", "VOLUME_BGM");
@@ -211,7 +283,6 @@
 			}
 			finally
 			{
-				Directory.SetCurrentDirectory(strOldDir);
 				// The recursive delete removes the work folder together with the hot reload file.
 				Directory.Delete(strWork, true);
 			}
